GetScript is harder to read and extend than a plain lookup should be. Every script repeats the same store-then-leave steps around one shared variable, and the results for an unknown script and for a missing resource are explained at opposite ends of the method, far from where they apply. A new entry that forgets to pick its text also goes unnoticed and yields an empty string. Make the lookup shorter and more direct, with each entry standing on its own. Callers must see no difference: same text per script, same empty string for unlisted values, same null for missing resources.

GetScript is a pure lookup: one Script value goes in, one resource string comes out. The present body treats it as something that builds up a result. It declares scriptString as an empty string, enters the switch, lets one branch overwrite the variable, breaks out, and finally returns it. Nothing happens to the value between the assignment and the return, so the variable carries no information that the branch does not already have.

The cost is repetition. There are twenty-one branches, and each spends two lines on assigning and breaking where one statement says the same thing. The only part that differs from branch to branch is the property name, such as Jasmyn_2_1_3_Upgrade or Trynyty_2_5_5_Upgrade, and that is the part a maintainer has to check when a new upgrade script arrives. The surrounding ceremony makes that check slower than it should be.

There is a second, quieter weakness. Because scriptString starts out as an empty string, a branch that consists of a case label and a bare break compiles without complaint and hands back empty text. Someone adding a version could leave the assignment out and the compiler would say nothing. No present branch has this mistake, but the shape of the method invites it.

The direct cure is to let every branch return its property. The variable then has no purpose and goes, and the empty-string result moves into a default section at the bottom of the switch. With every section returning, the end of the method is unreachable and no trailing return is needed. A later branch that merely breaks would make that end reachable, and the compiler would reject the method because not all code paths return a value. So the simplification also closes the gap described above.

I considered computing the resource name from the enum name, which would remove the branches altogether. The names do not allow it: Gold_Version_Sync goes with GoldVersionSync, the plain Trynyty value goes with Trynyty_Upgrade, and NRQueue_Creation goes with NRQueueDB_script. Those exceptions would need their own table beside the rule, and a misspelt name would surface only at run time, whereas a misspelt property fails to compile.

A dictionary from Script to string is the other obvious candidate. Filled once, it would read every property up front and hold on to the results, while the switch reads only the requested property, at the moment of the call. The properties probably follow a culture that can be set on ScriptResources, so freezing their values could change what a later call gets. A dictionary of delegates avoids that but replaces each branch with a lambda and gains little. A switch expression would be tidy too, but it needs a newer language version than I can assume for this project, and plain returns work in any.

Take Script.Mysty_40 as an example. Under the present lines scriptString is first the empty string, then receives Resources.ScriptResources.Mysty_4_0_Upgrade, then the switch is left and that string is returned. Under the new lines the case returns Resources.ScriptResources.Mysty_4_0_Upgrade at once. The caller gets the same string from the same single property read. The stray double space and trailing blanks on that statement disappear along with the assignment.

Now take a value without a case, say (Script)999, assuming no member has that number. Today no branch matches, scriptString keeps its starting value and an empty string comes back. With the new lines the default section matches and returns the same empty literal. Throwing an exception there would arguably be stricter, but it would be a change of contract, and some caller may well rely on the quiet result, so I leave it alone.

The missing-resource case needs the same care. If the property for Script.Drop_Triggers yields null, the present code overwrites the empty string with null and returns null. The new code returns the property's value as it is, so null still comes out. It would be tempting to fold both outcomes into an empty string with a null-coalescing operator, but that would hide a missing resource from anyone who checks for null today. It would be a behaviour change dressed up as tidying.

The comments have to move with the code. The one that speaks of starting from an empty string describes a variable that no longer exists, so its content belongs next to the default section, reworded to describe an unmatched value. The one about ResourceManager.GetString returning null applies to every handled case, so it reads best ahead of the switch, where a reader meets it before the branches. The comments on naming mismatches stay where they are, since the mapping they explain is untouched. The method's signature does not change either, so callers need no adjustment.

A test should pin down the mapping itself, because a slip while rewriting twenty-one similar branches would most likely be a swapped property. For each listed Script value it can compare GetScript with the matching ScriptResources property, paying attention to the irregular pairs such as Gold_Version_Sync and NRQueue_Creation. One more case should pass an undefined numeric value and expect an empty string. The null outcome is awkward to provoke without tampering with the embedded resources, so I would settle that one by reading: each branch returns the property with nothing in between.

@@ -18,9 +18,9 @@
         /// <returns>The script string value</returns>
         public static string GetScript(Script eScript)
         {
-            // Starting from an empty string means any Script value with no case below is returned
-            // as an empty string instead of throwing.
-            string scriptString = "";
+            // ResourceManager.GetString returns null when a key is missing from the embedded
+            // resources, so a handled case can still yield null rather than text.
+            //
             // Enum names and resource names follow different patterns. A version's digits are
             // packed in the enum, as in Mysty_451, but separated by underscores in the resource,
             // as in Mysty_4_5_1_Upgrade. Renaming either side requires updating the matching case
@@ -28,80 +28,59 @@
             switch (eScript)
             {
                 case Script.Create_Triggers:
-                    scriptString = Resources.ScriptResources.Create_Triggers;
-                    break;
+                    return Resources.ScriptResources.Create_Triggers;
                 case Script.Drop_Triggers:
-                    scriptString = Resources.ScriptResources.Drop_Triggers;
-                    break;
+                    return Resources.ScriptResources.Drop_Triggers;
                 // Here the enum and resource names differ in spelling, Gold_Version_Sync against
                 // GoldVersionSync, so the mapping cannot be derived from the name.
                 case Script.Gold_Version_Sync:
-                    scriptString = Resources.ScriptResources.GoldVersionSync;
-                    break;
+                    return Resources.ScriptResources.GoldVersionSync;
                 case Script.Jasmyn_213:
-                    scriptString = Resources.ScriptResources.Jasmyn_2_1_3_Upgrade;
-                    break;
+                    return Resources.ScriptResources.Jasmyn_2_1_3_Upgrade;
                 // The unversioned Trynyty value maps to Trynyty_Upgrade, which has no version
                 // digits.
                 case Script.Trynyty:
-                    scriptString = Resources.ScriptResources.Trynyty_Upgrade;
-                    break;
+                    return Resources.ScriptResources.Trynyty_Upgrade;
                 case Script.Trynyty_255:
-                    scriptString = Resources.ScriptResources.Trynyty_2_5_5_Upgrade;
-                    break;
+                    return Resources.ScriptResources.Trynyty_2_5_5_Upgrade;
                 case Script.Trynyty_271:
-                    scriptString = Resources.ScriptResources.Trynyty_2_7_1_Upgrade;
-                    break;
+                    return Resources.ScriptResources.Trynyty_2_7_1_Upgrade;
                 case Script.Trynyty_275:
-                    scriptString = Resources.ScriptResources.Trynyty_2_7_5_Upgrade;
-                    break;
+                    return Resources.ScriptResources.Trynyty_2_7_5_Upgrade;
                 case Script.Trynyty_280:
-                    scriptString = Resources.ScriptResources.Trynyty_2_8_0_Upgrade;
-                    break;
+                    return Resources.ScriptResources.Trynyty_2_8_0_Upgrade;
                 case Script.Trynyty_281:
-                    scriptString = Resources.ScriptResources.Trynyty_2_8_1_Upgrade;
-                    break;
+                    return Resources.ScriptResources.Trynyty_2_8_1_Upgrade;
                 case Script.Mysty_303:
-                    scriptString = Resources.ScriptResources.Mysty_3_0_3_Upgrade;
-                    break;
+                    return Resources.ScriptResources.Mysty_3_0_3_Upgrade;
                 case Script.Mysty_304:
-                    scriptString = Resources.ScriptResources.Mysty_3_0_4_Upgrade;
-                    break;
+                    return Resources.ScriptResources.Mysty_3_0_4_Upgrade;
                 case Script.Mysty_31:
-                    scriptString = Resources.ScriptResources.Mysty_3_1_Upgrade;
-                    break;
+                    return Resources.ScriptResources.Mysty_3_1_Upgrade;
                 // Two-digit values expand the same way, so Mysty_40 becomes Mysty_4_0_Upgrade.
                 case Script.Mysty_40:
-                    scriptString =  Resources.ScriptResources.Mysty_4_0_Upgrade;   
-                    break;
+                    return Resources.ScriptResources.Mysty_4_0_Upgrade;
                 case Script.Mysty_408:
-                    scriptString = Resources.ScriptResources.Mysty_4_0_8_Upgrade;
-                    break;
+                    return Resources.ScriptResources.Mysty_4_0_8_Upgrade;
                 case Script.Mysty_411:
-                    scriptString = Resources.ScriptResources.Mysty_4_1_1_Upgrade;
-                    break;
+                    return Resources.ScriptResources.Mysty_4_1_1_Upgrade;
                 case Script.Mysty_451:
-                    scriptString = Resources.ScriptResources.Mysty_4_5_1_Upgrade;
-                    break;
+                    return Resources.ScriptResources.Mysty_4_5_1_Upgrade;
                 case Script.Mysty_452:
-                    scriptString = Resources.ScriptResources.Mysty_4_5_2_Upgrade;
-                    break;
+                    return Resources.ScriptResources.Mysty_4_5_2_Upgrade;
                 case Script.Mysty_461:
-                    scriptString = Resources.ScriptResources.Mysty_4_6_1_Upgrade;
-                    break;
+                    return Resources.ScriptResources.Mysty_4_6_1_Upgrade;
                 case Script.Mysty_471:
-                    scriptString = Resources.ScriptResources.Mysty_4_7_1_Upgrade;
-                    break;
+                    return Resources.ScriptResources.Mysty_4_7_1_Upgrade;
                 // NRQueue_Creation maps to NRQueueDB_script, which does not use the Upgrade
                 // suffix.
                 case Script.NRQueue_Creation:
-                    scriptString = Resources.ScriptResources.NRQueueDB_script;
-                    break;
+                    return Resources.ScriptResources.NRQueueDB_script;
+                // Any Script value with no case above is answered with an empty string instead of
+                // throwing.
+                default:
+                    return "";
             }
-
-            // ResourceManager.GetString returns null when a key is missing from the embedded
-            // resources, so a handled case can still yield null rather than text.
-            return scriptString;
         }
 
     }
